PickOetetString does not treat every malformed length prefix the same way. An empty buffer fails with an IndexOutOfRangeException instead of the ArgumentException used for other bad prefixes. A buffer that starts with 0x80 is silently read as an empty value with a one-byte prefix. In BER, 0x80 is the indefinite-length marker, not a zero length, so the caller is left misaligned in the frame without any sign of it. Both cases should be rejected with an ArgumentException. Well-formed prefixes, including 0x00 for a real empty value, must parse exactly as they do today.

PickOetetString reads the first byte of the buffer as either a short length (below 128) or a long-form marker 128+n followed by n big-endian length bytes. It then checks the declared length against the bytes that remain and copies prefix and value into a new instance. Malformed input is handled through two guards that throw ArgumentException with the parameter name "full". The first guard rejects long forms with too many length bytes or too few bytes available. The second rejects a length that is negative or runs past the buffer. A caller that catches ArgumentException around this method reasonably expects that to cover every bad prefix.

Two inputs get past that contract. The first is an empty array. The method indexes full[0] before any check, so it throws IndexOutOfRangeException. The comment above that line admits this rather than handling it. The same malformed-input condition therefore surfaces as a different exception type depending on how short the buffer is, which a caller that catches ArgumentException will miss.

The second is a first byte of exactly 0x80. Then i_lenlen is 0, both conditions in the long-form guard are false, the loop does nothing, i_skiplen becomes 1 and i_len becomes 0. The result has LenInfo of one byte and an empty ValueBuffer, and the comment says so. But in BER, 0x80 is not a zero length. It is the indefinite form, where the content follows and ends with two zero bytes. A zero length is written as the single byte 0x00, and GetOctetLenInfo already produces exactly that for an empty source array. Reading 0x80 as empty therefore silently drops whatever content follows. Since the method notes that callers advance by LenInfo plus ValueBuffer lengths, the caller moves forward by one byte and then reads the real content as the next field. A misparse like that is worse than an exception because nothing flags it.

Take the buffer 0x80 0x05 0x01 0x02 0x00 0x00. Today it yields LenInfo = { 0x80 } and ValueBuffer = {}, and the caller's next read starts at 0x05. With the fix it throws ArgumentException, so the frame is refused instead of half-understood. For an empty array, today's result is IndexOutOfRangeException from full[0]. With the fix it is ArgumentException with the message "Octet string length field is missing." and parameter name "full", like the other rejections.

I considered supporting the indefinite form instead of rejecting it, by scanning for the 0x00 0x00 terminator. That would give PickOetetString a new job: a terminator search over arbitrary content, plus a decision about whether the terminator belongs to the prefix or the value. The LenInfo/ValueBuffer split has no good answer for that. The writing side never produces indefinite lengths, and the DLT698 code builds its prefixes with GetOctetLenInfo, which only emits definite forms. Rejecting 0x80 matches what the file writes and keeps the split meaningful.

I also considered rejecting non-minimal long forms such as 0x81 0x05. The header calls this BER-style, and BER allows a longer-than-necessary definite length. That would be a change of accepted input rather than a fix, so I leave it alone. The reserved first byte 0xFF already fails because 127 length bytes exceed sizeof(int), so no new handling is needed there.

For the empty buffer, I put an explicit Length check before full[0] and replace the comment that describes the old failure. The check throws ArgumentException with its own message, so an empty buffer is distinguishable from a truncated one while still landing in the same exception type. A null argument still fails with a NullReferenceException, now at full.Length instead of full[0], so nothing changes for null.

For 0x80, I add an i_lenlen == 0 check inside the long-form branch, ahead of the existing guard, and replace the comment that described reading it as empty. The existing guard condition stays as it is. The message names the indefinite length so that anyone diagnosing a rejected frame sees the actual reason instead of a generic length complaint. The header comment at the top of the file also needs a sentence saying which prefixes are refused, because it currently describes only the successful split.

Everything a caller rightly passes today keeps working. A short-form prefix from 0x00 to 0x7F follows the same path as before, including 0x00 with an empty value. Long forms with one to four length bytes reach the same guard, loop and bounds check unchanged. The three-byte prefix 0x82 0x01 0x2C followed by 300 bytes still yields a three-byte LenInfo and a 300-byte ValueBuffer, and cutting that buffer to 200 bytes still throws ArgumentException from the bounds check. The DLT698 caller, which skips two bytes of the response and picks the octet string from the rest, only behaves differently if that rest is empty or starts with 0x80. Both of those are malformed responses it should not accept.

Tests should pin the two new rejections and the one neighbouring case that must not move. An empty array and the single byte 0x80 must both throw ArgumentException. The single byte 0x00 must still return a one-byte LenInfo and an empty ValueBuffer. A round trip of GetOctetLenInfo on a 128-byte and a 300-byte source, fed back through PickOetetString, should still produce the original length.

@@ -2,7 +2,9 @@
  * Encodes and decodes the ASN.1 BER-style length prefix of an octet string. Lengths up to 127 take
  * one byte; longer ones take a byte 128+n followed by n big-endian length bytes. GetOctetLenInfo
  * builds only the prefix for a value, while PickOetetString reads a prefix at the start of a
- * buffer and splits it and the value into a new instance.
+ * buffer and splits it and the value into a new instance. A buffer that is empty, starts with the
+ * indefinite-length marker 0x80, or is too short for its prefix and value is rejected with an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,13 @@
 
         public static RSOetetString PickOetetString(byte[] full)
         {
-            // An empty array fails here with an index exception, before any length check.
+            // An empty array has no prefix at all; report it like every other malformed buffer
+            // instead of letting the index below fail.
+            if (full.Length == 0)
+            {
+                throw new ArgumentException("Octet string length field is missing.", "full");
+            }
+
             int i_len = full[0];
             int i_skiplen = 1;
             if (i_len >= 128)
@@ -58,8 +66,13 @@
                 int i_lenlen = full[0] - 128;
                 int i_xlen = 0;
 
-                // A first byte of 0x80 gives zero length bytes, so it is read as an empty value
-                // with a one-byte prefix.
+                // A first byte of 0x80 announces zero length bytes, which BER uses for the
+                // indefinite form, not for an empty value; an empty value is the single byte 0x00.
+                if (i_lenlen == 0)
+                {
+                    throw new ArgumentException("Indefinite octet string length is not supported.", "full");
+                }
+
                 if (i_lenlen > sizeof(int) || i_lenlen > full.Length - 1)
                 {
                     throw new ArgumentException("Invalid octet string length field.", "full");
